An index definition can only describe its key list, its type and whether it is clustered. A covering index or a filtered index cannot be expressed at all, and the definition hands out keywords, never a whole statement.

Let a definition carry included columns and a row filter, with a short way to give the included columns when declaring a plain or unique index, and let it produce its complete creation statement for a given table. Asking for that statement should fail clearly when those options sit on a constraint or a clustered index. Existing calls and keyword texts must stay as they are.

The class describes one index or key constraint through chained setters, and its header comment says that it supplies the keywords used to render it. That is exactly where it stops. A definition can say PRIMARY KEY, UNIQUE or INDEX, and it can say CLUSTERED or NONCLUSTERED, but the sentence those words belong to is put together somewhere else. I know that the table schema class does this today by concatenating the table name, the index name, the clustered keyword and the key list.

The gap that matters to users is what cannot be described. SQL Server nonclustered indexes can store extra columns next to the keys, and they can be limited to the rows that match a condition. Neither has a place on the definition. The only free text that comes near is the key string, and it is rendered between parentheses, so nothing written there can add a clause after the closing one. Putting covering columns into the keys works syntactically, but it makes them part of the key, and on a unique index that changes what is unique.

I add two pieces of state, Included_Columns and Index_Filter, each with a chained setter that returns the same object. Both are strings. A list of columns would be more structured, but the key list is already one comma separated string that goes into the SQL as written, and having keys in one form and included columns in another would be awkward for anyone who declares both. The filter is the bare condition, without the WHERE keyword, and the doc comment says so because that is the mistake a caller is most likely to make.

State alone would be of little use, because whoever builds the statement has to know about it. I could add more keyword getters and leave assembly to callers, but then each caller must learn the clause order and which combinations are allowed. The definition holds everything except the table name, so a method GetCreateStatement that takes the table name is the natural place. The definition has no reference to its table, and I see no reason to give it one just for this.

For the text, I keep the wording the schema class uses now, down to the mixed case and the line break before Primary Key and UNIQUE. With neither option set, the new method should produce the same strings for the four index types. That makes a later switch of the schema class a plain substitution, and anyone comparing generated scripts sees no noise. Until that switch happens, statements built by the schema class do not pick up included columns or a filter, so a caller who wants them has to ask the definition for its statement.

Take an index named IX_Orders_Customer with keys CustomerId on table Orders. Today the most a definition can contribute is its name, INDEX, NONCLUSTERED and the key list, and the schema class turns that into Create NONCLUSTERED Index IX_Orders_Customer on Orders (CustomerId). With included columns Total, Status and the filter IsClosed = 0, the new method gives Create NONCLUSTERED Index IX_Orders_Customer on Orders (CustomerId) INCLUDE (Total, Status) WHERE IsClosed = 0. INCLUDE comes before WHERE because the server's grammar wants that order, and the order of the setter calls has no influence on it.

The unique key type needs some care. GetIndexTypeString returns UNIQUE KEY for it, and that is not what SQL Server accepts in an Add Constraint clause, where the word is just UNIQUE. So the statement method cannot simply reuse that getter. For a unique key UQ_Customers_Email on Customers with key Email, it gives Alter Table Customers Add Constraint UQ_Customers_Email, then a line break, then UNIQUE NONCLUSTERED (Email). I leave the getter returning UNIQUE KEY, since something may rely on it, and put a comment beside that case so that nobody later makes the two agree by accident.

Some combinations have no valid SQL. A primary key or unique key constraint takes neither INCLUDE nor WHERE, and a clustered index takes neither as well. Dropping the options silently would be the worst outcome: a unique index whose filter vanishes enforces a stricter rule than the one asked for. Rendering them anyway hands the caller a syntax error from the server, far from the definition that caused it. So the method throws an InvalidOperationException that names the index and states the rule.

The check belongs in the rendering method and not in the setters. The setters can be called in any order, so a filter may be set before the type is known, and a check at that moment would either reject a valid chain or miss an invalid one. When the statement is requested the definition is finished, and one check sees all of it. IsConstraint already answers the constraint half of the question, so I use it instead of listing the two types again, and its comment gains a line about this consequence.

Null and empty strings both mean that an option is absent. The properties start out as null, so a definition that never touches them passes the check and gets no trailing clause. An empty string, perhaps from a configuration value, behaves the same way and does not produce an empty INCLUDE list. Because the check and the rendering use the same test for absence, an empty filter on a primary key does not throw either.

I also add overloads of SetIsIndex and SetIsUnique that take the included columns as a second argument, since those are the two shorthand calls where a covering index makes sense. I prefer separate overloads to an optional parameter on the existing methods: a call with one argument keeps binding to exactly the method it binds to now, and it does not touch included columns set earlier in the chain. SetIsUniqueKey gets no such overload, because it declares a constraint and the result could never be rendered. The filter stays with its own setter, as two adjacent optional strings would be easy to swap.

Tests should pin the four plain statements character by character, including the line break in the two constraint forms, because matching the existing wording is the point there. Then I want an index with only included columns, one with only a filter, and one with both, the last also with the setters called in the opposite order. The failures to cover are a filter on a unique key, included columns on a primary key, and either option on an index explicitly marked clustered. An empty string for both options on a primary key should still render.

As for existing callers, no present member changes its signature or its result, so chains written today should compile and behave as before. The header comment does become incomplete once the class renders statements itself, so it is reworded to mention the new options and the statement, while still saying that the keywords can be read one at a time.

@@ -1,6 +1,7 @@
 /*
- * Describes one index or key constraint through chained setters and supplies the keywords used to
- * render it, such as PRIMARY KEY and CLUSTERED or NONCLUSTERED.
+ * Describes one index or key constraint through chained setters, with optional included columns
+ * and row filter, and renders the statement that creates it. The keywords, such as PRIMARY KEY
+ * and CLUSTERED or NONCLUSTERED, can also be read one at a time.
  */
 using System;
 
@@ -34,6 +35,17 @@
         }
 
 
+        /// <summary>
+        /// Non-key columns stored with the index, comma separated like Index_Keys.
+        /// </summary>
+        public string Included_Columns { get; set; }
+        public TableIndexDef SetIncludedColumns(string columns)
+        {
+            Included_Columns = columns;
+            return this;
+        }
+
+
         public bool? IsClustered { get; set; }
         /// <summary>
         /// Calling it with no argument marks the index clustered.
@@ -47,6 +59,17 @@
         {
             // Gives NONCLUSTERED unless IsClustered is true.
             return IsClustered.IsTrue() ? "CLUSTERED" : "NONCLUSTERED";
+        }
+
+
+        /// <summary>
+        /// Condition of a filtered index, without the WHERE keyword.
+        /// </summary>
+        public string Index_Filter { get; set; }
+        public TableIndexDef SetIndexFilter(string filter)
+        {
+            Index_Filter = filter;
+            return this;
         }
 
 
@@ -88,6 +111,11 @@
           return  SetIndexType(TabledIndexType.INDEX).SetIndexKeys(keys);
         }
 
+        public TableIndexDef SetIsIndex(string keys, string includedColumns)
+        {
+            return SetIsIndex(keys).SetIncludedColumns(includedColumns);
+        }
+
         public TableIndexDef SetIsUniqueKey(string keys)
         {
             return SetIndexType(TabledIndexType.UNIQUEKEY).SetIndexKeys(keys); 
@@ -98,12 +126,19 @@
             return SetIndexType(TabledIndexType.UNIQUE).SetIndexKeys(keys); 
         }
 
+        public TableIndexDef SetIsUnique(string keys, string includedColumns)
+        {
+            return SetIsUnique(keys).SetIncludedColumns(includedColumns);
+        }
+
         public string GetIndexTypeString()
         {
             switch (IndexType)
             {
                 case TabledIndexType.PRIMARYKEY:
                     return "PRIMARY KEY";
+                // GetCreateStatement writes plain UNIQUE for this type, because Add Constraint
+                // does not accept the word KEY after it.
                 case TabledIndexType.UNIQUEKEY:
                     return "UNIQUE KEY";
                 case TabledIndexType.UNIQUE:
@@ -117,7 +152,45 @@
         public static bool IsConstraint(TabledIndexType indextType)
         {
             // Only PRIMARYKEY and UNIQUEKEY count as constraints; UNIQUE and INDEX do not.
+            // A constraint can have neither included columns nor a filter.
             return (indextType == TabledIndexType.PRIMARYKEY || indextType == TabledIndexType.UNIQUEKEY);
+        }
+
+        /// <summary>
+        /// The whole statement that creates this index or constraint on the given table.
+        /// </summary>
+        public string GetCreateStatement(string tableName)
+        {
+            CheckIndexOptions();
+            string keys = " (" + Index_Keys + ")";
+            switch (IndexType)
+            {
+                case TabledIndexType.PRIMARYKEY:
+                    return "Alter Table " + tableName + " Add Constraint " + Index_Name + " \r\nPrimary Key " + GetClusteredString() + keys;
+                case TabledIndexType.UNIQUEKEY:
+                    return "Alter Table " + tableName + " Add Constraint " + Index_Name + " \r\nUNIQUE " + GetClusteredString() + keys;
+                case TabledIndexType.UNIQUE:
+                    return "Create Unique " + GetClusteredString() + " Index " + Index_Name + " on " + tableName + keys + GetIndexOptionsString();
+                default:
+                    return "Create " + GetClusteredString() + " Index " + Index_Name + " on " + tableName + keys + GetIndexOptionsString();
+            }
+        }
+
+        private string GetIndexOptionsString()
+        {
+            // INCLUDE has to come before WHERE.
+            string include = string.IsNullOrEmpty(Included_Columns) ? "" : " INCLUDE (" + Included_Columns + ")";
+            string filter = string.IsNullOrEmpty(Index_Filter) ? "" : " WHERE " + Index_Filter;
+            return include + filter;
+        }
+
+        private void CheckIndexOptions()
+        {
+            bool hasOptions = !string.IsNullOrEmpty(Included_Columns) || !string.IsNullOrEmpty(Index_Filter);
+            if (hasOptions && (IsConstraint(IndexType) || IsClustered.IsTrue()))
+            {
+                throw new InvalidOperationException("Index " + Index_Name + ": included columns and a filter need a nonclustered index that is not a constraint.");
+            }
         }
 
     }//class
